The binding documents several rules that only the caller can keep, and breaking any of them fails at the native boundary instead of in C#. ConfigStruct and PacketStruct must have their AccCode, AccMask and data arrays allocated at exactly 4 and 8 bytes before every struct call. A delegate passed to I8120_InstallUserISR must be kept alive by the caller until the ISR is removed. The wrapper should keep these rules itself: struct calls should size the fixed arrays, installed ISR delegates should stay alive until removal, and the structs should offer ready-sized construction. Existing call signatures must keep working.

The class is a thin set of P/Invoke declarations. Every entry point is a bare extern, so the rules for crossing into I8120.dll appear only in the doc comments, and each comment tells the caller what to prepare. I8120_Config says to allocate AccCode and AccMask as new byte[4]. I8120_ReceiveMsg says to allocate data as new byte[8]. I8120_InstallUserISR says to keep a reference to the delegate in a field until I8120_RemoveUserISR runs. I8120_SendMsg says nothing, but it takes the same PacketStruct by reference and has the same fixed 8-byte block to fill.

The rules come from the struct definitions. ConfigStruct declares both arrays as ByValArray with SizeConst = 4, and PacketStruct declares data as ByValArray with SizeConst = 8. An array of ByValArray type is inlined into the native layout, so the marshaler expects an array of exactly that size. A struct built with default values has null arrays. A packet built for a short frame tends to carry an array only as long as the frame. Neither matches the layout the native function reads. Every caller has to remember this, and the binding gives no help.

The ISR case is more serious. The marshaler turns a delegate into a native function pointer, and that pointer is valid only while the delegate object is alive. A caller that passes a lambda or a local delegate straight into I8120_InstallUserISR and does not store it anywhere leaves the delegate open to garbage collection. The native library probably keeps the pointer and calls it when the board raises an interrupt, so after a collection the interrupt lands on a stale thunk. Nothing in the code stops this, and the failure shows up far from the mistake.

I want the binding to take on these duties without changing any public signature. The plan is to keep the native declarations but make them private under new names, each mapped to the original export through DllImport's EntryPoint. Public static methods with the old names and the old parameter lists then sit in front of them. I8120_Config(byte, ref ConfigStruct), I8120_ReceiveMsg(byte, ref PacketStruct), I8120_SendMsg(byte, ref PacketStruct), I8120_InstallUserISR(byte, UserISR) and I8120_RemoveUserISR(byte) keep their names and shapes, so source that calls them still compiles. EntryPoint and DllImport come from System.Runtime.InteropServices, which the file already imports.

The code suggests other approaches. One is to leave the externs alone and only sharpen the comments, but that is what the comments already do. Another is to check lengths and throw. That would reject the null-array struct that a caller naturally builds for a receive, and it would still leave the delegate lifetime to the caller. A third is to use unsafe fixed buffers in the structs. That would change the public field types from byte[] and break every caller that reads or assigns data, AccCode or AccMask. Resizing in a wrapper keeps the field types, keeps correct callers on the same path, and turns the common wrong inputs into working ones.

For resizing I add one internal helper, FitToLength, in the I8120 class. If the array is already the required length, it returns the same instance, so a correctly prepared struct passes through untouched. Otherwise it allocates a new array of the required length and copies as many leading bytes as fit, leaving the rest zero. A null array becomes an all-zero array. Because the structs are passed by reference, assigning the fitted array back into the struct field is visible to the caller. The caller's struct ends up in the shape the layout describes.

To tie the sizes to the layout, I add a constant to each struct: AccArrayLength = 4 on ConfigStruct and DataLength = 8 on PacketStruct. The MarshalAs attributes then use those constants for SizeConst. The wrappers and the attributes cannot drift apart, and the marshaled layout stays exactly as before: 4 and 8 bytes inline. Constants are not instance fields, so the field order in the ConfigStruct layout comment still holds. The offsets listed in the PacketStruct comment also still hold.

For the ISR I keep a static array of 256 UserISR references, one per slot, since the slot number is a byte, and guard it with a private lock object. The install wrapper calls the native export inside the lock and stores the delegate for that slot only when the status is I8120_NoError. If installation fails, the native side probably did not take the new pointer, and any earlier delegate that may still be registered stays referenced. The remove wrapper calls the native export and clears the slot only on I8120_NoError. If removal fails, the native side may still hold the pointer, so the delegate must stay alive. Monitor locks are reentrant, so a handler that reinstalls or removes its own ISR on the same thread does not deadlock. I leave I8120_RemoveIrq alone, because nothing in the code says whether it also unregisters the user ISR. Clearing the reference there on a guess could reopen the very problem this is meant to close.

For construction I give each struct a static Create method. ConfigStruct.Create takes the two acceptance arrays and the three timing bytes, and runs the arrays through the same fitting. PacketStruct.Create takes mode, id, rtr and the frame bytes. It sets len to the number of frame bytes capped at DataLength, with null counting as zero, fits data to 8 bytes and leaves MsgTimeStamps at zero. These are optional. Callers that fill the fields by hand still go through the wrappers.

Take a packet built for sending with data = {0x11, 0x22, 0x33} and len = 3. Today that three-element array reaches the marshaler for a field declared as an 8-element inline block, which does not match the layout. With the wrapper, I8120_SendMsg first replaces data with {0x11, 0x22, 0x33, 0, 0, 0, 0, 0}, leaves len at 3, and the native call gets a well-formed packet. Now take a default PacketStruct passed to I8120_ReceiveMsg. Today data is null, and the comment warns against exactly this. With the wrapper, data becomes a fresh byte[8] before the call and the received frame is copied back into it. A caller that already allocates new byte[8] sees no difference: the same array goes through.

There are some edge cases. An array longer than the layout is cut to its leading bytes. That matters mostly for AccCode and AccMask, where only four bytes ever exist natively. For send data, len already says how many bytes count, and no classic frame goes past eight. A PacketStruct with len greater than 8 is not corrected. That is the native side's range check, and its status codes are left to report it. The WithoutStruct variants take plain arrays by value, so the binding cannot resize them for the caller. Their comments stay as they are. The file header gains a sentence saying which calls are wrapped, and the comments on Config, ReceiveMsg, InstallUserISR and the UserISR delegate are rewritten because their "you must allocate" and "keep a reference" advice is no longer accurate.

A test should pin down several things. FitToLength must return the same instance for a correctly sized array. It must pad a short array and truncate a long one, keeping the leading bytes, and it must turn null into zeros. PacketStruct.Create(0, 0x123, 0, {1, 2, 3}) must yield len 3 and data {1, 2, 3, 0, 0, 0, 0, 0}. With the native library stubbed, the ISR handler for a slot must remain referenced after a forced collection until a successful remove, and a failed remove must leave it referenced. Checking that Marshal.SizeOf for both structs is unchanged guards the layout against the switch to named constants.

@@ -5,7 +5,9 @@
  * the error constants. Results come back through out or ref parameters or through arrays the
  * caller allocates. ConfigStruct feeds I8120_Config and PacketStruct is exchanged by I8120_SendMsg
  * and I8120_ReceiveMsg, while the WithoutStruct variants take the same values as separate
- * parameters.
+ * parameters. The struct calls and the user ISR calls are wrapped so that the fixed-size arrays
+ * inside the structs are sized before marshaling and an installed ISR delegate is kept alive
+ * until it is removed; every other call goes straight to the native export.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -140,12 +142,22 @@
         [DllImport("I8120.dll")]
         public static extern int I8120_ClearDataOverrun(byte SlotNo);
 
-        /// <summary>
-        /// Both arrays in the struct are marshaled as fixed 4-byte blocks, so allocate AccCode and
-        /// AccMask as new byte[4] before the call.
-        /// </summary>
-        [DllImport("I8120.dll")]
-        public static extern int I8120_Config(byte SlotNo, ref ConfigStruct CanConfig);
+        [DllImport("I8120.dll", EntryPoint = "I8120_Config")]
+        private static extern int I8120_ConfigNative(byte SlotNo, ref ConfigStruct CanConfig);
+
+        /// <summary>
+        /// Both arrays in the struct are marshaled as fixed 4-byte blocks. Before the call, an
+        /// AccCode or AccMask that is null or not exactly ConfigStruct.AccArrayLength bytes long is
+        /// replaced by a new array of that length holding its leading bytes, zero-filled; because
+        /// the struct is passed by reference the caller sees the replacement. Arrays that already
+        /// have the right length are passed as they are.
+        /// </summary>
+        public static int I8120_Config(byte SlotNo, ref ConfigStruct CanConfig)
+        {
+            CanConfig.AccCode = FitToLength(CanConfig.AccCode, ConfigStruct.AccArrayLength);
+            CanConfig.AccMask = FitToLength(CanConfig.AccMask, ConfigStruct.AccArrayLength);
+            return I8120_ConfigNative(SlotNo, ref CanConfig);
+        }
 
         /// <summary>
         /// Takes the acceptance code and mask as single UInt32 values where ConfigStruct holds them
@@ -157,12 +169,20 @@
         [DllImport("I8120.dll")]
         public static extern int I8120_RxMsgCount(byte SlotNo, out UInt16 RxMsgCnt);
 
-        /// <summary>
-        /// PacketStruct is passed by reference, so allocate its data field as new byte[8] before
-        /// the call to match the fixed 8-byte block the marshaler copies back.
-        /// </summary>
-        [DllImport("I8120.dll")]
-        public static extern int I8120_ReceiveMsg(byte SlotNo, ref PacketStruct CanPacket);
+        [DllImport("I8120.dll", EntryPoint = "I8120_ReceiveMsg")]
+        private static extern int I8120_ReceiveMsgNative(byte SlotNo, ref PacketStruct CanPacket);
+
+        /// <summary>
+        /// PacketStruct is passed by reference and its data field is marshaled as a fixed 8-byte
+        /// block. A data array that is null or not PacketStruct.DataLength bytes long is replaced
+        /// by a new array of that length before the call, so a default PacketStruct can be passed
+        /// directly; a correctly sized array is passed as it is.
+        /// </summary>
+        public static int I8120_ReceiveMsg(byte SlotNo, ref PacketStruct CanPacket)
+        {
+            CanPacket.data = FitToLength(CanPacket.data, PacketStruct.DataLength);
+            return I8120_ReceiveMsgNative(SlotNo, ref CanPacket);
+        }
 
         /// <summary>
         /// The caller supplies Data with room for the frame; 8 bytes covers a full classic CAN
@@ -172,8 +192,19 @@
         [DllImport("I8120.dll")]
         public static extern int I8120_ReceiveWithoutStruct(byte SlotNo, out byte Mode, out UInt32 MsgID, out byte RTR, out byte DataLen, [In, Out] byte[] Data, out UInt32 UpperTime, out UInt32 LowerTime);
 
-        [DllImport("I8120.dll")]
-        public static extern int I8120_SendMsg(byte SlotNo, ref PacketStruct CanPacket);
+        [DllImport("I8120.dll", EntryPoint = "I8120_SendMsg")]
+        private static extern int I8120_SendMsgNative(byte SlotNo, ref PacketStruct CanPacket);
+
+        /// <summary>
+        /// A data array that is null or not PacketStruct.DataLength bytes long is replaced before
+        /// the call by a new array of that length holding its leading bytes, zero-filled, so a
+        /// packet may carry only the frame bytes or no array at all. len is sent unchanged.
+        /// </summary>
+        public static int I8120_SendMsg(byte SlotNo, ref PacketStruct CanPacket)
+        {
+            CanPacket.data = FitToLength(CanPacket.data, PacketStruct.DataLength);
+            return I8120_SendMsgNative(SlotNo, ref CanPacket);
+        }
 
         [DllImport("I8120.dll")]
         public static extern int I8120_SendWithoutStruct(byte SlotNo, byte Mode, UInt32 MsgID, byte RTR, byte DataLen, [In, Out] byte[] Data);
@@ -237,27 +268,85 @@
         [DllImport("I8120.dll")]
         public static extern int I8120_SendReceiveCmd(byte SlotNo, byte IsBlock, [In, Out] byte[] SendData, UInt16 SendLen, [In, Out] byte[] RecData, out UInt16 RecLen, UInt16 Timeout);
 
+        [DllImport("I8120.dll", EntryPoint = "I8120_InstallUserISR")]
+        private static extern int I8120_InstallUserISRNative(byte SlotNo, UserISR UserFuncISR);
+
         /// <summary>
         /// The delegate becomes a native function pointer that stays valid only while the delegate
-        /// object is alive, so keep a reference in a field until I8120_RemoveUserISR runs.
-        /// </summary>
-        [DllImport("I8120.dll")]
-        public static extern int I8120_InstallUserISR(byte SlotNo, UserISR UserFuncISR);
+        /// object is alive. When the call returns I8120_NoError the delegate is held for this slot,
+        /// replacing any earlier one, until I8120_RemoveUserISR succeeds for the same slot, so the
+        /// caller does not need to keep its own reference. On any other status the slot keeps the
+        /// delegate it held before.
+        /// </summary>
+        public static int I8120_InstallUserISR(byte SlotNo, UserISR UserFuncISR)
+        {
+            lock (userIsrLock)
+            {
+                int ret = I8120_InstallUserISRNative(SlotNo, UserFuncISR);
+                if (ret == I8120_NoError)
+                {
+                    userIsrHandlers[SlotNo] = UserFuncISR;
+                }
+                return ret;
+            }
+        }
 
         [DllImport("I8120.dll")]
         public static extern int I8120_ReadUserInttType(byte SlotNo, out byte InttType);
 
-        [DllImport("I8120.dll")]
-        public static extern int I8120_RemoveUserISR(byte SlotNo);
+        [DllImport("I8120.dll", EntryPoint = "I8120_RemoveUserISR")]
+        private static extern int I8120_RemoveUserISRNative(byte SlotNo);
+
+        /// <summary>
+        /// Releases the delegate held for this slot only when the native call returns
+        /// I8120_NoError; after a failed removal the native side may still call it, so it stays
+        /// referenced.
+        /// </summary>
+        public static int I8120_RemoveUserISR(byte SlotNo)
+        {
+            lock (userIsrLock)
+            {
+                int ret = I8120_RemoveUserISRNative(SlotNo);
+                if (ret == I8120_NoError)
+                {
+                    userIsrHandlers[SlotNo] = null;
+                }
+                return ret;
+            }
+        }
 
         [DllImport("I8120.dll")]
         public static extern int I8120_RemoveIrq(byte SlotNo);
 
     /// <summary>
     /// Takes no arguments and returns nothing, so the handler gets no data from the call itself;
-    /// I8120_ReadUserInttType returns a type byte for a given slot.
+    /// I8120_ReadUserInttType returns a type byte for a given slot. An instance passed to
+    /// I8120_InstallUserISR is kept alive by this class until it is removed.
     /// </summary>
     public delegate void UserISR();
+
+        /* one entry per slot number 0~255, holding the installed ISR delegate alive */
+        private static readonly UserISR[] userIsrHandlers = new UserISR[256];
+        private static readonly object userIsrLock = new object();
+
+        /// <summary>
+        /// Returns source itself when it already has the given length; otherwise returns a new
+        /// array of that length holding as many leading bytes of source as fit, the rest zero.
+        /// A null source gives an all-zero array.
+        /// </summary>
+        internal static byte[] FitToLength(byte[] source, int length)
+        {
+            if (source != null && source.Length == length)
+            {
+                return source;
+            }
+            byte[] fitted = new byte[length];
+            if (source != null)
+            {
+                Array.Copy(source, fitted, Math.Min(source.Length, length));
+            }
+            return fitted;
+        }
    
 }
 
@@ -267,14 +356,34 @@
     /// </summary>
     public struct ConfigStruct
     {
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        /// <summary>
+        /// Number of bytes marshaled inline for AccCode and for AccMask.
+        /// </summary>
+        public const int AccArrayLength = 4;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AccArrayLength)]
         public byte[] AccCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AccArrayLength)]
         public byte[] AccMask;
         public byte BaudRate;
         public byte BT0;
         public byte BT1;
+
+        /// <summary>
+        /// Builds a configuration whose AccCode and AccMask are already AccArrayLength bytes long;
+        /// shorter arrays are zero-filled at the end, longer ones keep their leading bytes, and
+        /// null gives all zeros.
+        /// </summary>
+        public static ConfigStruct Create(byte[] AccCode, byte[] AccMask, byte BaudRate, byte BT0, byte BT1)
+        {
+            ConfigStruct config = new ConfigStruct();
+            config.AccCode = I8120.FitToLength(AccCode, AccArrayLength);
+            config.AccMask = I8120.FitToLength(AccMask, AccArrayLength);
+            config.BaudRate = BaudRate;
+            config.BT0 = BT0;
+            config.BT1 = BT1;
+            return config;
+        }
     }
 
     /// <summary>
@@ -298,7 +407,28 @@
         /// <summary>
         /// Marshaled as exactly 8 bytes inline; len gives how many of them belong to the frame.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
         public byte[] data;
+
+        /// <summary>
+        /// Number of bytes marshaled inline for data.
+        /// </summary>
+        public const int DataLength = 8;
+
+        /// <summary>
+        /// Builds a packet for I8120_SendMsg with data already DataLength bytes long. frameData may
+        /// be null for a frame without payload; len is set to the number of frameData bytes,
+        /// capped at DataLength, and MsgTimeStamps starts at zero.
+        /// </summary>
+        public static PacketStruct Create(byte Mode, UInt32 MsgID, byte RTR, byte[] frameData)
+        {
+            PacketStruct packet = new PacketStruct();
+            packet.mode = Mode;
+            packet.id = MsgID;
+            packet.rtr = RTR;
+            packet.len = (byte)(frameData == null ? 0 : Math.Min(frameData.Length, DataLength));
+            packet.data = I8120.FitToLength(frameData, DataLength);
+            return packet;
+        }
     }
 }
